The transaction type check for IvaDatosFactura does not account for every company that was selected. When some companies have a count, a selected company that the query returns nothing for is silently absent. One returned with a zero or empty count sits among those that use types, and is enough to turn the result blue. The person reading the diagnostic cannot tell "none used" from "not checked". The blue result should also say which selected companies use no types, each once, and when none uses any, the existing green text should appear. Lines for companies with a real count, and the severity, stay as they are.

The check is described as reporting a count for each selected company, but the body is built purely from what the query returns. Each row becomes a line with code, name and numero, and nothing compares those rows with the selection afterwards. A company that was asked about and got no row simply vanishes from the text, as long as at least one other company has a row.

The second half of the problem is the opposite one. Any row at all counts as a finding, because the only question asked before choosing the outcome is whether textoEmpresasAfectadas is blank. A row whose numero is zero still writes a line, and so does one whose numero is DBNull, which prints as an empty string after the colon. Either is enough to reach the blue branch.

Take companies 2, 6 and 9 selected, with rows for 2 named Demo with numero 3 and 6 named Sur with numero 0. Today the heading is followed by "2 - Demo: 3<br/>6 - Sur: 0<br/>", and 9 is not mentioned anywhere. With the new lines the first list holds only "2 - Demo: 3<br/>", then comes a break, the heading "Empresas sin tipos de transacciones en IvaDatosFactura:<br/>", and "6 - Sur<br/>9<br/>".

Now take company 6 alone, with its numero of 0. Today that gives the blue heading and "6 - Sur: 0<br/>". Under the new lines no count line is written, the text stays blank, and the body is "No hay Tipos de transacciones utilizadas" with the green outcome. That is a change in what the user sees, and it is the intended one: the existing sentence already says exactly what the zero means.

I keep the decision on the same condition, the blankness of textoEmpresasAfectadas, rather than adding a separate flag. Once only rows with a count feed that text, the condition means "some company uses types", which is what the two outcomes should hinge on. The comment above it has to change, because a null or empty table is no longer the only way to leave the text blank.

The obvious alternative is to make the query return a row for every company, with zero where there is nothing. That would move the work into the data access class, and the zero rows would still need separating here. The selection is already at hand as sourceCompaniesData, so comparing it with the rows in this class is smaller and does not depend on how the query is written.

Another option is to append missing companies to the existing list as "9: 0". I prefer a second list under its own heading. A company with no row has no name to print, since the name comes from the row, so mixing it in would give lines of two shapes. A separate list also lets someone with many companies find the unused ones without scanning every count.

Deciding whether numero is a real count needs some care, because its column type is probably an integer but is not fixed here. TieneTipos works from the text of the value: blank means no types, and a number equal to zero means no types. Anything else counts as use, including text that does not parse as a number, so such a row keeps printing just as it does now instead of throwing or disappearing.

Matching codes is the other delicate point. The selected code is a string, while the row's code is whatever the column holds, turned into text. If the selection carries "02" and the row says 2, a plain comparison would list a company as unused right beneath its own count. NormalizarCodigo therefore reduces whole numbers to their plain form and only trims everything else. The count lines still print the code from the row untouched.

Names of companies with a zero or empty count are worth keeping, so they go into a dictionary by normalized code and the second list uses them when it can. Where there is no row, or the name is blank, only the code is written. I do not try to obtain the missing names another way, as that would need a further query for a small gain.

The second list follows the order of the selection. A blank code is skipped, since it identifies no company and would give an empty line, and a code selected twice is written once. If two rows came back for the same company, one with a count and one with zero, the count wins: the code is in codigosConTipos, so the company does not appear in the second list as well.

When every selected company has a count, the new helper returns an empty string, with neither the extra break nor the heading. For such a selection the body is therefore identical to the present one. When no company has a count, the second list is not used at all, because the green sentence already covers every selected company and repeating the codes would add nothing.

The result stays Ignore with severity 0 in the blue branch, so naming unused companies does not score against anyone. The diagnostics manager builds this class with no arguments, and that keeps working because no constructor is introduced and the signature of RunTest stays as it is. The helpers are private. The new heading sits beside Getbody, which holds the other sentence about types not being used.

Tests should pin down the mixed case above, the lone zero row ending in the green sentence, and a DBNull numero treated the same way. They should also cover a selection where all companies have counts, checking that the body has no second heading, and a selected "02" against a returned 2, checking that it appears only in the first list. The rows come from a ConsultasEmpresaS200 query, so such tests probably need a prepared database, although the helpers could be exercised directly if their visibility were widened later.

@@ -2,8 +2,9 @@
  * Reports a count returned from the IvaDatosFactura query for each selected company, as a
  * DiagnosticResult with ID 6.1. RunTest joins the company codes with commas and passes them, with
  * connection data, to ConsultasEmpresaS200.GetEmpresasTestTypeTransacVatInvoiceData. It writes
- * each row as an HTML line ending in its numero value. Both outcomes are Ignore with severity 0:
- * no rows gives the green "none used" text, and rows give a blue list.
+ * each row that has a count as an HTML line ending in its numero value, and then lists the
+ * selected companies left without one. Both outcomes are Ignore with severity 0: no company with
+ * a count gives the green "none used" text, and any company with a count gives the blue lists.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,6 +33,10 @@
         {
             return "";
         }
+        string MensajeEmpresasSinTipos()
+        {
+            return "Empresas sin tipos de transacciones en IvaDatosFactura:<br/>";
+        }
         internal string Getbody()
         {
             return "No hay Tipos de transacciones utilizadas";
@@ -40,6 +45,10 @@
         {
 
             string textoEmpresasAfectadas = "";
+            // Normalized codes of the companies that have at least one row with a count.
+            HashSet<string> codigosConTipos = new HashSet<string>();
+            // Company names from the rows without a count, by normalized code.
+            Dictionary<string, string> nombresSinTipos = new Dictionary<string, string>();
 
             DiagnosticResult testResultLocal = new DiagnosticResult();
             testResultLocal.DiagnosticName = GetName();
@@ -79,9 +88,19 @@
             {
                 foreach (DataRow dr in allResults.Rows)
                 {
+                    string codigo = NormalizarCodigo(dr["CodigoEmpresa"].ToString());
+
+                    // Without a count the company belongs in the second list, so only its name is kept.
+                    if (!TieneTipos(dr["numero"]))
+                    {
+                        nombresSinTipos[codigo] = dr["empresa"].ToString();
+                        continue;
+                    }
+
+                    codigosConTipos.Add(codigo);
+
                     // Each line reads "code - name: numero<br/>", so company 2 named Demo with
-                    // numero 3 gives "2 - Demo: 3<br/>". The numero value is printed as returned,
-                    // and a DBNull value prints as an empty string.
+                    // numero 3 gives "2 - Demo: 3<br/>". The numero value is printed as returned.
                     textoEmpresasAfectadas = textoEmpresasAfectadas + dr["CodigoEmpresa"].ToString() + " - " + dr["empresa"].ToString() + ": " + dr["numero"].ToString() + "<br/>";
                 }
             }
@@ -90,7 +109,8 @@
             ResultadoActual._header = "";
             testResultLocal.DiagnosticResultText = new List<IndividualTestResult>() { ResultadoActual };
 
-            // Only a null or empty table leaves the text blank.
+            // The text is blank when no row has a count: the table is null or empty, or every
+            // numero in it is zero or empty.
             if (string.IsNullOrWhiteSpace(textoEmpresasAfectadas))
             {
                 ResultadoActual._body = Getbody();
@@ -101,10 +121,11 @@
             }
             else
             {
-                ResultadoActual._body = MensajeError() + textoEmpresasAfectadas;
+                ResultadoActual._body = MensajeError() + textoEmpresasAfectadas +
+                                        GetTextoEmpresasSinTipos(sourceCompaniesData, codigosConTipos, nombresSinTipos);
                 testResultLocal.DiagnosticResultText = new List<IndividualTestResult>() { ResultadoActual };
-                // The severity stays 0 and the result stays Ignore here too, so any count is shown
-                // but not scored.
+                // The severity stays 0 and the result stays Ignore here too, so both lists are
+                // shown but not scored.
                 testResultLocal.DiagnosticTestResult = TestResult.Ignore;
                 testResultLocal.DiagnosticColor = TestResultColor.Blue;
                 testResultLocal.DiagnosticSeverityValue = 0;
@@ -115,11 +136,62 @@
         }
 
 
+        // Lists the selected companies without a count, in selection order and each one once.
+        // Returns an empty string when every selected company has a count.
+        string GetTextoEmpresasSinTipos(List<SourceCompanyDataForTesting> sourceCompaniesData, HashSet<string> codigosConTipos, Dictionary<string, string> nombresSinTipos)
+        {
+            string textoEmpresasSinTipos = "";
+            HashSet<string> codigosEscritos = new HashSet<string>();
+
+            foreach (SourceCompanyDataForTesting sce in sourceCompaniesData)
+            {
+                if (string.IsNullOrWhiteSpace(sce.codigoEmpresa))
+                {
+                    continue;
+                }
+
+                string codigo = NormalizarCodigo(sce.codigoEmpresa);
+                if (codigosConTipos.Contains(codigo) || !codigosEscritos.Add(codigo))
+                {
+                    continue;
+                }
+
+                // The name is only known when the query returned a row for the company.
+                string nombre;
+                if (nombresSinTipos.TryGetValue(codigo, out nombre) && !string.IsNullOrWhiteSpace(nombre))
+                {
+                    codigo = codigo + " - " + nombre;
+                }
+                textoEmpresasSinTipos = textoEmpresasSinTipos + codigo + "<br/>";
+            }
+
+            if (textoEmpresasSinTipos == "")
+            {
+                return "";
+            }
+            return "<br/>" + MensajeEmpresasSinTipos() + textoEmpresasSinTipos;
+        }
+
+        // A blank or zero numero is no use of types. Text that is not a number counts as use.
+        bool TieneTipos(object numero)
+        {
+            string textoNumero = numero.ToString();
+            decimal valor;
+            return !string.IsNullOrWhiteSpace(textoNumero) && (!decimal.TryParse(textoNumero, out valor) || valor != 0);
+        }
+
+        // "02" and "2" are the same company, so whole numbers are compared in their plain form.
+        string NormalizarCodigo(string codigoEmpresa)
+        {
+            int codigoNumerico;
+            return int.TryParse(codigoEmpresa, out codigoNumerico) ? codigoNumerico.ToString() : codigoEmpresa.Trim();
+        }
+
         string MensajeError()
         {
             string newline = "<br/>";
 
-            // The heading is followed by a blank line, then one count line per returned row.
+            // The heading is followed by a blank line, then one line per row that has a count.
             return "El número de transacciones utilizadas en IvaDatosFactura es:" + newline +
                    newline;
 
